GetModelList gives callers every row the filter matches, in whatever order the query returns them. Anyone who wants the records added in a certain period, or the latest ones on top, has to put dates into the filter text or sift the models afterwards.

GetModelList should optionally accept a start (inclusive) and an end (exclusive) for lor_AddTime, either of which may be left open, and a choice of newest first. Records without an add time fall outside any bounded period and otherwise come last when newest is first. A start later than the end is rejected with an ArgumentException. Existing one-argument calls keep their results and order.

GetModelList takes a single string, hands it to dal.GetList and turns every row of the first table into a model. Each model goes to the end of modelList through Add, so the result has exactly the rows of the query in exactly their order. The method already reads lor_AddTime for each row, but it only copies the value into the model and never uses it to decide anything.

That leaves a caller who cares about time with two poor choices. One is to write the dates into strWhere, which means picking a date format that the database reads the same way as the calling code. The other is to take the full list and filter and sort it again at every call site, each with its own idea of whether the end of the period counts. The conversion loop has the parsed time in hand, so it is the natural place to settle this once.

I want a second form of GetModelList that takes the same filter plus two nullable times, addedFrom and addedBefore, and a newestFirst flag. The one-argument form stays with its signature and return type and calls the longer one with null, null and false. Because the two differ in the number of arguments, a call with one argument, even a literal null, still binds to the form it binds to today.

The alternative the code itself suggests is to extend strWhere with conditions on lor_AddTime before calling dal.GetList. I decide against it. This method knows nothing about how that string is used beyond passing it on, so I would have to assume how an empty filter is treated and how dates are written. Working on the parsed values avoids both questions. The price is that rows outside the period are still fetched, which callers with a very large table can still reduce through strWhere.

The start is inclusive and the end is exclusive. With that rule, two adjoining periods share no record and leave no gap, and a whole day can be asked for with two midnights instead of a last second of the day. Either bound can be null, meaning open on that side. If both are null, no time filtering happens at all, and that is what the one-argument form relies on.

Rows whose lor_AddTime is NULL need a decision. Today the empty-string check skips parsing and the model is still added. I keep that whenever no bound is given. Once either bound is set, such a row is dropped, because nothing supports the claim that it belongs to the period. To tell the difference I hold the parsed time in a local DateTime? that starts as null, instead of reading it back from the model, where an unset time may be indistinguishable from a default value.

Take four rows returned in this order: id 1 added 2024-03-01 08:00, id 2 with no time, id 3 added 2024-03-05 12:00 and id 4 added 2024-03-10 00:00. The present method returns 1, 2, 3, 4 and can do nothing else. The one-argument form still returns 1, 2, 3, 4 afterwards, since IsInWindow answers true for every row when both bounds are null and each model goes in at modelList.Count, which is the same as appending it.

With a start of 2024-03-01 00:00, an end of 2024-03-10 00:00 and newest first, the longer form returns 3, 1. Row 2 has no time and is left out, and row 4 sits exactly on the exclusive end and is left out too. With both bounds null and newest first, the answer is 4, 3, 1, 2: nothing is dropped, and the row without a time lands at the bottom because it is ordered as DateTime.MinValue.

For the ordering I prefer placing each model as it is read over calling List.Sort at the end. List.Sort is not stable, so records with the same time could swap places from one list to another. A small binary search over a parallel list of times finds the slot instead, and equal times go after those already there, so ties keep the order of the query. It also spares me from comparing the model's own property, whose exact type, plain or nullable, I would otherwise have to check.

That parallel list, addTimes, must stay in step with modelList, so both get an Insert at the same index, one straight after the other. The search assumes addTimes already runs from newest to oldest, and that holds because with the flag set every earlier insertion went through the same search. Without the flag the search is never called. An insertion near the front shifts the later elements, which is cheap for lists of the size a caller would turn into models.

One limit comes from the parsing I keep. The time is parsed from the column's ToString() text under the current culture, and the default text form of a DateTime carries whole seconds, so fractions are lost. I compare and order by that same parsed value, so the filter always agrees with the lor_AddTime the caller sees on the model. Two records within the same second therefore count as equal and stay in query order. Reading the raw column value would be finer, but a model could then appear to contradict its own place in the list.

A start later than the end can never match anything, and an empty list would hide what is almost certainly a pair of swapped arguments. I throw an ArgumentException naming addedFrom before the query runs. The comparison between two nullable times is false when either is null, so open-ended periods pass without extra checks, and so does the one-argument form. Equal bounds are allowed and give an empty list, which is simply what an empty half-open period means.

Two comments need to follow the behaviour. The header says GetModelList converts each result row into a model, which would no longer be the full story, and the remark above the return explains an empty list only by no rows matching, while now all of them may lie outside the period. The rest of the loop, including the parsing and the order in which it happens, stays as it is, so an unreadable value still fails as it does today even in a row that the period would exclude.

Tests should pin the four-row example in all three forms, a record exactly on the start and one exactly on the end, each bound on its own, two records with equal times under newest first, and the exception for a reversed period. The one-argument call deserves its own check that a row without a time is still present in its original place. Since the rows come through dal.GetList, these tests probably need a database with known rows, though the dates themselves can be fixed and need no clock.

@@ -1,7 +1,8 @@
 /*
  * Business-logic wrapper for lor_ records. All basic operations delegate to a single data-access
  * instance. GetModelByCache puts found records in a shared cache for a configured number of
- * minutes, and GetModelList converts each result row into a model.
+ * minutes, and GetModelList converts each result row into a model, optionally keeping only the
+ * rows whose lor_AddTime lies in a given window and putting the newest first.
  */
 using System;
 using System.Data;
@@ -109,8 +110,28 @@
 		/// </summary>
 		public List<MelnoLia.Model.dorbefen_Lore> GetModelList(string strWhere)
 		{
+			return GetModelList(strWhere, null, null, false);
+		}
+
+		/// <summary>
+		/// 获得数据列表（按添加时间筛选和排序）
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="addedFrom">起始时间（包含），null 表示不限</param>
+		/// <param name="addedBefore">截止时间（不包含），null 表示不限</param>
+		/// <param name="newestFirst">true 时最新的记录排在最前</param>
+		public List<MelnoLia.Model.dorbefen_Lore> GetModelList(string strWhere, DateTime? addedFrom, DateTime? addedBefore, bool newestFirst)
+		{
+			// A reversed window can never match, so it is reported instead of returning nothing.
+			// The comparison is false when either bound is null.
+			if (addedFrom > addedBefore)
+			{
+				throw new ArgumentException("addedFrom must not be later than addedBefore.", "addedFrom");
+			}
 			DataSet ds = dal.GetList(strWhere);
 			List<MelnoLia.Model.dorbefen_Lore> modelList = new List<MelnoLia.Model.dorbefen_Lore>();
+			// Holds the add time of each kept model at the same index, used for ordering.
+			List<DateTime> addTimes = new List<DateTime>();
 			// Only the first table of the returned set is used.
 			int rowsCount = ds.Tables[0].Rows.Count;
 			if (rowsCount > 0)
@@ -119,6 +140,8 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new MelnoLia.Model.dorbefen_Lore();
+					// Stays null when the lor_AddTime column is NULL.
+					DateTime? addTime = null;
 					// Only an empty string (a NULL column) skips parsing; any other text must be
 					// an integer.
 					if(ds.Tables[0].Rows[n]["lor_ID"].ToString()!="")
@@ -132,12 +155,21 @@
 					if(ds.Tables[0].Rows[n]["lor_AddTime"].ToString()!="")
 					{
 						// Parsed with current culture settings.
-						model.lor_AddTime=DateTime.Parse(ds.Tables[0].Rows[n]["lor_AddTime"].ToString());
-					}
-					modelList.Add(model);
-				}
-			}
-			// Never null; empty when no rows matched.
+						addTime=DateTime.Parse(ds.Tables[0].Rows[n]["lor_AddTime"].ToString());
+						model.lor_AddTime=addTime.Value;
+					}
+					if (!IsInWindow(addTime, addedFrom, addedBefore))
+					{
+						continue;
+					}
+					// Rows without an add time are ordered as the oldest.
+					DateTime sortTime = addTime ?? DateTime.MinValue;
+					int index = newestFirst ? GetNewestFirstIndex(addTimes, sortTime) : modelList.Count;
+					addTimes.Insert(index, sortTime);
+					modelList.Insert(index, model);
+				}
+			}
+			// Never null; empty when no rows matched or none fell inside the window.
 			return modelList;
 		}
 
@@ -151,5 +183,55 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  Helpers
+
+		/// <summary>
+		/// 添加时间是否在指定范围内
+		/// </summary>
+		private static bool IsInWindow(DateTime? addTime, DateTime? addedFrom, DateTime? addedBefore)
+		{
+			// Without any bound every row is kept, even one without an add time.
+			if (addedFrom == null && addedBefore == null)
+			{
+				return true;
+			}
+			// A row without an add time cannot be placed in the window.
+			if (addTime == null)
+			{
+				return false;
+			}
+			if (addedFrom != null && addTime.Value < addedFrom.Value)
+			{
+				return false;
+			}
+			// The upper bound is exclusive, so adjoining windows never share a row.
+			return addedBefore == null || addTime.Value < addedBefore.Value;
+		}
+
+		/// <summary>
+		/// 按最新在前的顺序查找插入位置
+		/// </summary>
+		private static int GetNewestFirstIndex(List<DateTime> addTimes, DateTime addTime)
+		{
+			int low = 0;
+			int high = addTimes.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				// Equal times go after the existing ones, so ties keep the query order.
+				if (addTimes[middle] >= addTime)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
+		#endregion  Helpers
 	}
 }
